The LoF index lookup is bound to the service index list. When a component's short description changes and the list entry is refreshed, the entry's name changes in memory, but nothing tells the bound lookup. The list keeps showing the old name until it is rebound or redrawn for some other reason, so the user can pick from stale names. A rename should reach bound controls as soon as the entry is refreshed, including the derived SI display name. Refreshing an entry whose name has not changed should raise no change notification.

ServiceIndexRecords derives from BindingList<ServiceIndexItem>, and the LoF setup control uses it directly as the DataSource of its grid lookup. Adding and removing entries already reach the grid: AddItem and UpdateItem call Add, RemoveItem calls Remove, and BindingList raises ListChanged for these. A rename is different. UpdateItem finds the existing record by Oid and writes `curItemRecord.DisplayName = component.ShortDescription`. DisplayName is a plain auto-property on ServiceIndexItem, so the write is invisible to the list and to anything bound to it.

The cause is that ServiceIndexItem does not implement INotifyPropertyChanged. BindingList<T> can forward item changes. When T implements that interface, it subscribes to each item as the item is inserted, and it turns every PropertyChanged into a ListChanged of type ItemChanged for that index, with the matching property descriptor. Today the item gives it nothing to forward. As a result, the refresh in UpdateItem only takes effect when something else makes the grid reread the data.

One option is to make the collection do the work: find the index in UpdateItem and call ResetItem after the assignment. That only covers renames that go through UpdateItem. DisplayName and OciComponent both have public setters, so any other code that sets them directly would still leave the grid stale. Putting the notification on the item covers every writer. It uses a mechanism BindingList already provides, so the collection needs no changes beyond its documentation.

So ServiceIndexItem implements INotifyPropertyChanged, and DisplayName and OciComponent get backing fields. The DisplayName setter does nothing when the new value equals the current one. Otherwise it stores the value and raises PropertyChanged for both "DisplayName" and "SiDisplayName". SiDisplayName is computed from DisplayName through Constants.SiDisplayName, and a column bound to it would otherwise stay stale. The OciComponent setter checks reference identity, then raises for "OciComponent". I use string literals for the property names to match the older C# style of the file, for example `get { return ... }` bodies. System.ComponentModel is already imported, so no new using is needed.

The constructor writes the backing fields directly instead of going through the setters. Nobody can be subscribed yet at that point, so the result is the same: DisplayName starts as the component's ShortDescription and OciComponent as the component. This also avoids raising events from a half-built object. The comment in the constructor still says renames reach the entry only through UpdateItem, which stays true. I extend it to say the refresh is now reported to bound controls. The summary on UpdateItem gets a sentence saying that a changed name raises ItemChanged and an unchanged one raises nothing.

Here is an example. Take an entry for a component with Oid 7 created while its ShortDescription was "OSI", after which the description becomes "OSI-2". Today, UpdateItem with that component sets DisplayName to "OSI-2" and the list raises no event, so the lookup keeps showing "OSI". With the new lines, the list raises two ListChanged events of type ItemChanged at that entry's index, one for DisplayName and one for SiDisplayName, and the grid redraws the row. If UpdateItem is called again with the description still "OSI-2", the setter sees an equal value and returns, so no event is raised.

Several behaviours stay the same. Matching by Oid in ContainItem, AddItem, RemoveItem and UpdateItem is unchanged, and so are the order of entries and the lookup by name in DefaultOSIRecord. Entries created with `new ServiceIndexItem(component)` and passed to Add, as the setup model does, are subscribed the same way as entries created through AddItem, because BindingList hooks items in InsertItem. One side effect is that a rename produces two ItemChanged events, not one. That is harmless for a grid redraw, but a listener counting events would see it.

A test should attach a ListChanged handler to a ServiceIndexRecords holding one entry. It should then call UpdateItem with the same Oid and a new ShortDescription and check for ItemChanged events at index 0 naming DisplayName and SiDisplayName. A second UpdateItem with the unchanged description should raise nothing. It should also check that assigning a different OciComponent object to an entry raises ItemChanged for OciComponent, and that reassigning the same reference does not.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Adds a new entry for an unknown component. Otherwise it refreshes the display name from
-        /// the component's current ShortDescription.
+        /// the component's current ShortDescription. A changed name raises ListChanged with
+        /// ItemChanged so bound controls redraw the entry; an unchanged name raises nothing.
         /// </summary>
         public void UpdateItem(IOciComponent component)
         {
@@ -70,27 +71,67 @@
         }
     }
 
-    public class ServiceIndexItem
+    public class ServiceIndexItem : INotifyPropertyChanged
     {
+        private string _displayName;
+        private IOciComponent _ociComponent;
+
         public ServiceIndexItem(IOciComponent component)
         {
-            // A copy taken here; later renames of the component show up only through UpdateItem.
-            DisplayName = component.ShortDescription;
-            OciComponent = component;
+            // A copy taken here; later renames of the component show up only through UpdateItem,
+            // which reports the change to bound controls through PropertyChanged.
+            _displayName = component.ShortDescription;
+            _ociComponent = component;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool Contain(IOciComponent component)
         {
             return OciComponent.Oid == component.Oid;
         }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value)
+                {
+                    return;
+                }
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("SiDisplayName");
+            }
+        }
 
         public string SiDisplayName
         {
             get { return Constants.SiDisplayName(DisplayName); }
         }
 
-        public IOciComponent OciComponent { get; set; }
+        public IOciComponent OciComponent
+        {
+            get { return _ociComponent; }
+            set
+            {
+                if (ReferenceEquals(_ociComponent, value))
+                {
+                    return;
+                }
+                _ociComponent = value;
+                OnPropertyChanged("OciComponent");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
